Points whose X values lie close together, or are equal, are not handled reliably. When X values differ by less than 0.001, their order after SetPoints is undefined, so Interpolate can work on points that are not ascending and return wrong values. When neighbouring points are less than 0.00001 apart, the value of the left point is returned even at the X of the right one. Every difference in X should count, however small. Points with exactly the same X should keep the order the caller gave, so that a step in the curve is predictable, and the comments should state the rule.

SetPoints makes a copy and sorts it with a comparison that returns 0 whenever two X values are closer than 0.001. The comment beside it admits that the order of such points is not defined. The search in Interpolate, however, relies on ascending X, because it keeps points[low].X < x <= points[high].X while it narrows the range. The sort therefore does not guarantee what the search needs.

The tolerance has a second defect, because the comparison is not transitive. With X values 0, 0.0006 and 0.0012, the first two count as equal and the last two count as equal, yet the first is less than the third. Array.Sort expects a consistent ordering, so the result for a dense set of points can depend on how the algorithm happens to pair them. A curve whose whole X range is narrower than 0.001 is effectively not sorted at all.

A small example shows the effect. Suppose the caller passes (0.0005, 10), (0, 0), (1, 20). The first two compare as equal, so the sort may leave them as given, with 0.0005 in front. Interpolate(0.0003) then lies before the first point, counts as outside the range, and returns 10. With exact ordering the points become (0, 0), (0.0005, 10), (1, 20), and the same call gives 0 + 10 / 0.0005 * 0.0003, which is about 6.

The second tolerance sits just before the final formula. If lower.X and upper.X differ by less than 0.00001, the method returns lower.Y. Take (0, 0), (0.000005, 10), (1, 20) in ascending order and ask for the value at the X of the second point. The search ends with the first point as lower and the second as upper, so the present check returns 0, although the curve passes through 10 there. Fixing only the sort would leave this case wrong, so both tolerances have to go.

For the sort, I compare X exactly with CompareTo. That leaves points with identical X, which are a legitimate way to describe a step. Array.Sort is not stable, so a comparison on X alone could still swap them. I therefore sort an array of positions, let the position decide between equal X values, and build the sorted copy from the result. OrderBy from LINQ is also stable and would be shorter, but it needs another import and hides the tie rule, which I prefer to have written out. Only the positions are reordered, so the caller's array stays unchanged, and the extra allocations are one int array and the small closure and delegate of the comparison per SetPoints call.

Reducing the tolerance to a smaller number is not a real alternative. Any fixed limit depends on the scale of the X axis, and the comparison would remain inconsistent for values around that limit. Merging close points would be worse, since it discards data that the caller supplied on purpose.

In Interpolate the check before the formula becomes an exact comparison of lower.X and upper.X. It cannot simply disappear, because outside the range lower and upper are the same point, and the formula would then divide zero by zero. Inside the range the search condition implies points[low].X < points[high].X, so the two X values differ and the division is safe even for a very short segment. The old comment uses two identical points in the middle as its example of a zero denominator, which does not match that condition, so I rewrite it.

Steps deserve an explicit rule. For (0, 0), (1, 1), (1, 5), (2, 6), the search at x = 1 stops with high on the first of the two points at X 1, so the result is 1, and just to the right of 1 the line starts from 5. If the present sort swapped the pair, these two values would be exchanged. At the right end of the range the last of several equal points counts, and I leave that as it is and document it. Callers will notice a difference only with close or repeated X values: a pair given in the wrong order is now put right, and a very short segment becomes a steep line instead of a jump.

Tests should pin down the two numeric examples above, with a small tolerance on the results, and the step example at x = 1 and slightly above it. A longer array with several points at the same X is also worth having, because an unstable sort may only show itself with more elements. Further cases should check that the source array is unchanged after SetPoints, and that a step at the right end returns the last given value. Well-spaced points such as (0, 0) and (2, 4) must still give 2 at x = 1.

@@ -8,28 +8,36 @@
     private PointF[] points;
 
     /// <summary>
-    /// Keeps a sorted copy, so the caller's array is left unchanged.
+    /// Keeps a copy sorted ascending by X, so the caller's array is left unchanged. Every
+    /// difference in X counts, however small. Points with exactly the same X keep the order in
+    /// which they are given and describe a step: the line from the left ends at the first of
+    /// them, and the line to the right starts at the last.
     /// </summary>
     public void SetPoints(PointF[] source)
     {
-        // make a copy
+        // Array.Sort is not stable, so the positions are sorted instead of the points.
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        // sort ascending by x points
+        Array.Sort(order, (first, second) =>
+        {
+            int result = source[first].X.CompareTo(source[second].X);
+            // For equal X values the position in the source decides.
+            return result != 0 ? result : first.CompareTo(second);
+        });
+
+        // make a copy in the sorted order
         PointF[] sorted = new PointF[source.Length];
-        Array.Copy(source, sorted, source.Length);
-        // sort ascending by x points
-        Array.Sort(sorted, (first, second) =>
-        {
-            // X values closer than 0.001 count as equal, so their order after sorting is not
-            // defined.
-            if (Math.Abs(first.X - second.X) < 0.001)
-                return 0;
-            return first.X - second.X < 0 ? -1 : 1;
-        });
+        for (int i = 0; i < order.Length; i++)
+            sorted[i] = source[order[i]];
         points = sorted;
     }
 
     /// <summary>
-    /// Outside the range of the points, the nearest end value is returned. An empty point array
-    /// fails on points[0].
+    /// Outside the range of the points, the nearest end value is returned. At an X that several
+    /// points share, the first of them in the given order counts, except at the right end of
+    /// the range, where the last one counts. An empty point array fails on points[0].
     /// </summary>
     public double Interpolate(double x)
     {
@@ -57,6 +65,9 @@
             low = 0;
             high = count - 1;
             // Keeps points[low].X < x <= points[high].X until the two are next to each other.
+            // So the two X values always differ. If several points share an X, high stops at the
+            // first of them when x is equal to it, and low stops at the last of them when x is
+            // just to the right.
             while (low + 1 < high)
             {
                 middle = low + (high - low) / 2;
@@ -69,10 +80,11 @@
             upper = points[high];
         }
 
-        // this function is defined everywhere - except points where the
-        // denominator expression is 0, for example: p0{0,0} p1{1,1} p2{1,1} p3{2,0}
-        // in this case return just y
-        if (Math.Abs(lower.X - upper.X) < 0.00001) return lower.Y;
+        // Outside the range lower and upper are the same point, so the denominator
+        // expression is 0 - in this case return just y.
+        // Inside the range the X values differ, and even a very short segment is
+        // interpolated like any other.
+        if (lower.X == upper.X) return lower.Y;
 
         // For example, points (0,0) and (2,4) with x=1 give 0 + 4/2*1 = 2.
         return lower.Y + (double)(upper.Y - lower.Y) / (upper.X - lower.X) * (x - lower.X);
